Loading a pallet nesting goes wrong when the XML contains empty tags or has no whitespace between tags. An empty tag such as <Name/> swallows the tag after it, an empty list of elements can merge two stacks into one, and a pallet or stack without an id can take the id of something nested inside it. The import then works with missing or wrong pallet data and nothing signals it. A pallet should load the same with or without whitespace, an empty tag should count as no value, and ids should never move between levels.

All the loaders pull nodes from one shared XmlReader, so each of them is only correct if it leaves the reader where the next Read is expected to continue. The present code assumes that every element has an end tag to stop on. An element written as <Name/> has none: the reader reports a single Element node with IsEmptyElement set to true, and no EndElement node follows it. Most of the faults I see come from that assumption.

GetElement is the first place. It remembers the name and depth and then reads until it meets an end tag with the same name or depth, or any start tag. For an empty element neither end tag belongs to it, so the loop runs into the next sibling's start tag and stops there. The outer loop then calls Read again, and that sibling is never treated as an element. If the empty tag is the last child, the loop passes the parent's end tag, because that tag has another name and a smaller depth.

Take <Id>A</Id><Name/><IPalletId>12</IPalletId> inside a pallet. Today GetElement returns "Name" with a null value and leaves the reader on the start tag of IPalletId. The next Read gives the text node "12", which no branch handles, so the 12 is lost. When GetElement stays on the empty tag instead, it still returns "Name" with null, but the next Read lands on IPalletId and its text is read normally. This matters to the import, which looks up its pallet by PalletId and writes GroupId into the record it creates.

The elements branch of JobNestedStack.Load has the same fault in another form. It stores the depth of the elements tag and reads while the depth is greater. For <Elements/> directly followed by </Stack>, the first Read consumes the stack's end tag, the depth test ends the inner loop, and the outer loop reads on into whatever follows the stack.

For example, a first stack holds <Id>1</Id><Elements/>, and a second one holds <Id>2</Id> and an elements tag with one part whose id is B1|4, all without whitespace. At present the second stack's start tag goes to GetElement, which swallows the start of <Id>, and the part is then added to stack 1. The pallet ends up with one stack, "1", that owns a foreign part. With the empty tag respected there are two stacks: "1" with JobNestedParts still null, and "2" with its one part.

Whitespace changes the outcome as well. Both loops over consecutive stacks in JobPalletNesting.Load call Read to look for another stack, and when the node is something else they have already consumed it. In indented XML that node is normally whitespace, so nothing is lost. In compact XML, </Stack><IGroupId>3</IGroupId> puts the reader on the IGroupId start tag, the run ends, and the outer loop moves on to the text "3". The existing check for the pallet end tag after the do/while repairs just one case of this.

I could add more checks of that kind after each run, but every tag that can follow a stack would need one. It is simpler to have no inner runs at all. JobNestedStack.Load stops on the stack's own end tag, so the pallet's outer loop can load one stack at a time and let its own Read fetch whatever comes next. An element wrapper then needs no branch, because the loop reads into it and meets the stack there. The two copies of the code that adds a stack also become one.

The third fault is ids moving up a level. JobNestedStack.Load breaks on an element start tag, and with no id it does not enter the elements branch either. A stack with <Id/> and some parts therefore returns null while the reader is still inside the stack. In compact XML the pallet loop then consumes the part start tag and meets the part's <Id>, and since the pallet is created at an id tag, the part's id replaces the pallet built so far.

So a stack has to be read to its end tag whether or not it produces a result. Where there is no stack to hold the parts, or where an element tag sits directly in the stack, the content is skipped. XmlReader.Skip looks like the obvious call, but it moves to the node after the end tag, and the loop's next Read would then lose that node. I want a small helper that stops on the end tag itself and does not move on an empty tag, so that it follows the same rule as the loaders.

The pallet needs the matching treatment. With <Id/> and then a stack whose id is 5, the present code can end up with a pallet whose Id is "5", because the stack branch requires jpn to be non-null. Loading the stack regardless and keeping it only when a pallet exists makes the result null, which is what the summary already promises when no id is read. Stacks placed before the pallet's id are read and not kept.

Empty stack and pallet tags need a check before the first Read, otherwise the next sibling would be taken for their content. I tie that check to the tag name, so a caller that hands over the reader from some other position is not affected. Both methods return null there and leave the reader on the tag. They can already return null today, but it still has to be checked that the code collecting the pallets tolerates it, since a broken pallet may now give null where it used to give a wrong object.

A few results change beyond the plainly broken ones. An element tag directly inside a stack no longer ends that stack, so tags after it still count for the stack. In compact XML, a tag directly inside an element wrapper or after a stack is now read as a pallet field, as already happens when whitespace precedes it. GetElement is public, so any other caller also sees the reader stay on an empty element, which suits a loop that calls Read itself.

I leave one behaviour alone on purpose. For an element with children, GetElement still stops at the first child's start tag, and the parts loop relies on that to step from an element tag into its part. Changing it would make ids inside unknown wrapper tags count where they are ignored now, which is a separate decision. The signatures of the three Load methods and of GetElement also stay as they are, and the new helpers are protected.

Tests should load the same pallet once indented and once without whitespace and expect equal trees. They should cover an empty field before a filled one, an empty field as the last child of a pallet that another pallet follows, an empty elements tag between two stacks, a field directly after the last stack, and empty stack and pallet tags. Two more should use an empty id, one in a stack with parts and one in a pallet with stacks, and assert that no id shows up one level higher. For GetElement itself, a test should pin that <Name/> gives "Name" with null and that the reader has not moved.

@@ -3,8 +3,10 @@
  * reads a pallet's id, name, pallet id and group id, and hands each stack tag to
  * JobNestedStack.Load. That method reads the stack's id and value and hands the nodes inside its
  * elements tag to JobNestedPart.Load. All three share BaseItem's Id and its GetElement helper, and
- * each Load consumes nodes from the same reader, so the caller's next Read continues after what
- * was read. Tag names are compared after ToLowerInvariant, so their case does not matter.
+ * each Load consumes nodes from the same reader and leaves it on the last node it used, so the
+ * caller's next Read continues after that node. A tag that is written empty, such as <Name/>, is
+ * its own last node, so nothing is read past it. Tag names are compared after ToLowerInvariant,
+ * so their case does not matter.
  */
 namespace NormeLin.Plm.Palletizing
 {
@@ -56,7 +58,9 @@
 
         /// <summary>
         /// Returns the name of the element the reader is on, with its text in value; off an
-        /// element, both are null and the reader does not move. The loop keeps the last text node
+        /// element, both are null and the reader does not move. An empty element such as
+        /// &lt;Name/&gt; gives its name with a null value, and the reader stays on it, because it
+        /// has no end tag to read to. For any other element the loop keeps the last text node
         /// seen and stops at an end tag with the same name or depth, or at the next start tag. For
         /// &lt;Id&gt;7&lt;/Id&gt; this returns "Id" with value "7" and leaves the reader on
         /// &lt;/Id&gt;.
@@ -70,6 +74,12 @@
             {
                 depth = reader.Depth;
                 name = reader.Name;
+                if (reader.IsEmptyElement)
+                {
+                    // Without an end tag of its own, the loop below would take the next start tag
+                    // or run past the end tag of the parent.
+                    return name;
+                }
                 while (reader.Read())
                 {
                     if (reader.NodeType == XmlNodeType.Text)
@@ -85,6 +95,40 @@
                 }
             }
             return name;
+        }
+
+        /// <summary>
+        /// True when the reader is on a start tag with the given lower-case name, whether the tag
+        /// is written empty or not.
+        /// </summary>
+        protected static bool IsStartTag(XmlReader reader, string name)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.Name.ToLowerInvariant() == name;
+        }
+
+        /// <summary>
+        /// True when the reader is on an end tag with the given lower-case name. An empty tag has
+        /// no end tag, so it never gives true here.
+        /// </summary>
+        protected static bool IsEndTag(XmlReader reader, string name)
+        {
+            return reader.NodeType == XmlNodeType.EndElement && reader.Name.ToLowerInvariant() == name;
+        }
+
+        /// <summary>
+        /// Moves from the start tag the reader is on to the end tag of the same element, over
+        /// everything inside it. On an empty tag the reader stays where it is. XmlReader.Skip would
+        /// go one node further, and the next Read of the calling loop would lose that node.
+        /// </summary>
+        protected static void SkipContent(XmlReader reader)
+        {
+            if (!reader.IsEmptyElement)
+            {
+                var depth = reader.Depth;
+                while (reader.Read() && reader.Depth > depth)
+                {
+                }
+            }
         }
     }
 
@@ -125,7 +169,8 @@
 
         /// <summary>
         /// Yields a part only for a start tag named id with non-empty text. Any other start tag
-        /// except part is still read through by GetElement, and null is returned.
+        /// except part still goes through GetElement, which reads to its end tag or first child and
+        /// stays on it when it is empty, and null is returned.
         /// </summary>
         public static JobNestedPart Load(XmlReader reader)
         {
@@ -178,12 +223,18 @@
         }
 
         /// <summary>
-        /// Reads forward until the stack end tag or an element start tag, and returns null when no
-        /// non-empty id tag was read.
+        /// Reads forward to the stack end tag, also when no id was found, so that nothing inside
+        /// the stack is left for the caller to read. Returns null when no non-empty id tag was
+        /// read, which includes an empty stack tag; on that one the reader does not move.
         /// </summary>
         public static JobNestedStack Load(XmlReader reader)
         {
             JobNestedStack jns = null;
+            if (IsStartTag(reader, "stack") && reader.IsEmptyElement)
+            {
+                // Reading on from here would take the next stack for the content of this one.
+                return null;
+            }
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element && reader.Name.ToLowerInvariant() != "elements" && reader.Name.ToLowerInvariant() != "element")
@@ -221,7 +272,7 @@
                         }
                     }
                 }
-                else if (jns != null && reader.NodeType == XmlNodeType.Element && reader.Name.ToLowerInvariant() == "elements")
+                else if (jns != null && IsStartTag(reader, "elements") && !reader.IsEmptyElement)
                 {
                     // Every node inside the elements node is offered to JobNestedPart.Load, which
                     // picks up the inner id element of each part.
@@ -239,7 +290,14 @@
                         }
                     }
                 }
-                else if (reader.NodeType == XmlNodeType.EndElement && reader.Name.ToLowerInvariant() == "stack" || reader.NodeType == XmlNodeType.Element && reader.Name.ToLowerInvariant() == "element")
+                else if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // Either an elements tag that is empty or comes before the stack's id, or an
+                    // element tag outside elements. Its content is passed over here, because the
+                    // ids in it belong neither to this stack nor to the pallet.
+                    SkipContent(reader);
+                }
+                else if (IsEndTag(reader, "stack"))
                 {
                     break;
                 }
@@ -288,11 +346,18 @@
         /// <summary>
         /// Reads forward until the pallet end tag and creates the pallet at its id tag, setting the
         /// other fields only after that. Stacks may come directly or inside an element tag. Returns
-        /// null if no non-empty id is read; JobNestedStacks stays null when no stack loads.
+        /// null if no non-empty id is read outside the stacks, and for an empty pallet tag, on
+        /// which the reader stays. JobNestedStacks stays null when no stack loads; stacks written
+        /// before the pallet's id tag are read but not kept.
         /// </summary>
         public static JobPalletNesting Load(XmlReader reader)
         {
             JobPalletNesting jpn = null;
+            if (IsStartTag(reader, "pallet") && reader.IsEmptyElement)
+            {
+                // Reading on from here would take the next pallet for the content of this one.
+                return null;
+            }
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element && reader.Name.ToLowerInvariant() != "element" && reader.Name.ToLowerInvariant() != "stack")
@@ -327,48 +392,25 @@
                         }
                     }
                 }
-                else if (jpn != null && reader.NodeType == XmlNodeType.Element && reader.Name.ToLowerInvariant() == "element")
-                {
-                    // Each Read here must land straight on a stack start tag; any other node ends
-                    // the run of stacks.
-                    while (reader.Read() && reader.NodeType == XmlNodeType.Element && reader.Name.ToLowerInvariant() == "stack")
-                    {
-                        var jns = JobNestedStack.Load(reader);
-                        if (jns != null)
+                else if (IsStartTag(reader, "stack"))
+                {
+                    // Load stops on the stack's own last node, so the next Read of this loop takes
+                    // whatever follows it: another stack, a field tag or the pallet end tag. The
+                    // stack is read even while there is no pallet, because its id tag would
+                    // otherwise be taken for the pallet's.
+                    var jns = JobNestedStack.Load(reader);
+                    if (jns != null && jpn != null)
+                    {
+                        if (jpn.JobNestedStacks == null)
                         {
-                            if (jpn.JobNestedStacks == null)
-                            {
-                                jpn.JobNestedStacks = new List<JobNestedStack>();
-                            }
-                            jpn.JobNestedStacks.Add(jns);
+                            jpn.JobNestedStacks = new List<JobNestedStack>();
                         }
-                    }
-                }
-                else if (jpn != null && reader.NodeType == XmlNodeType.Element && reader.Name.ToLowerInvariant() == "stack")
-                {
-                    // A do/while loop, so the stack tag the reader is already on is loaded before
-                    // further sibling stack tags are read.
-                    do
-                    {
-                        var jns = JobNestedStack.Load(reader);
-                        if (jns != null)
-                        {
-                            if (jpn.JobNestedStacks == null)
-                            {
-                                jpn.JobNestedStacks = new List<JobNestedStack>();
-                            }
-                            jpn.JobNestedStacks.Add(jns);
-                        }
-                    }
-                    while (reader.Read() && reader.NodeType == XmlNodeType.Element && reader.Name.ToLowerInvariant() == "stack");
-                    // If the run of stacks ended on the pallet end tag, that tag is already
-                    // consumed, so the outer loop must stop here rather than read past it.
-                    if (reader.NodeType == XmlNodeType.EndElement && reader.Name.ToLowerInvariant() == "pallet")
-                    {
-                        break;
-                    }
-                }
-                else if (reader.NodeType == XmlNodeType.EndElement && reader.Name.ToLowerInvariant() == "pallet")
+                        jpn.JobNestedStacks.Add(jns);
+                    }
+                }
+                // An element start tag needs no branch: the loop reads on into it and meets the
+                // stack there.
+                else if (IsEndTag(reader, "pallet"))
                 {
                     break;
                 }
